When the live tile refresh throws during a scheduled run, the agent never tells the scheduler the run finished. The exception just escapes, and the platform treats the run as a crash. One bad refresh should not cost the periodic task. The agent should always report completion, and the failure should still be reported and break into an attached debugger. Callers of `Invoke` will then no longer see a tile failure as an exception.

`OnInvoke` calls `LiveTiles.UpdateTile()` and then `NotifyComplete()`. The comment above `NotifyComplete` already admits the problem: completion is only signalled when `UpdateTile` does not throw. Otherwise the exception leaves `OnInvoke` and ends up in `ScheduledAgent_UnhandledException`. That handler only breaks into the debugger and leaves the exception unhandled, so without a debugger the agent aborts. The run then counts as a crash, not a finished run. The scheduler probably stops launching an agent that keeps failing like this. So a transient problem, such as a tile image that cannot be fetched or written, can quietly stop all future refreshes.

The fix belongs in `OnInvoke`, since it is the one place that knows a run is in progress. I will wrap the tile update in a try/catch and call `NotifyComplete()` after the try/catch, so it runs on both paths. The code suggests two other options. The first is a try/finally with `NotifyComplete` in the finally. That still lets the exception escape, so the run is still a crash. The second is calling `Abort()` in the catch. That tells the scheduler the agent cannot continue, and it probably is not rescheduled until the foreground app runs again. That is too harsh for a single failed refresh. Catching, reporting and completing normally lets the next period try again.

I do not want the failure to vanish during development. The catch writes the exception to `Debug.WriteLine`, which is covered by the existing `System.Diagnostics` import. It then breaks into the debugger when one is attached, which is the same behaviour the unhandled handler gives today. To avoid two copies of that `Debugger.IsAttached` check, I move it into a private static `BreakIfDebugging` helper, and both the handler and the catch call it. I write the catch as `System.Exception` so no new using directive is needed. The handler keeps its name and its effect.

For edge cases: exceptions thrown outside `UpdateTile`, and quota terminations, still reach the unhandled handler exactly as before. `NotifyComplete` is called exactly once per invocation on both paths. The one visible change is for callers. The example host and the tile tests call `new ScheduledAgent().Invoke(task)`, and that call no longer throws when the tile update fails. Any test that probably expects that exception has to be checked. A new test should make `UpdateTile` throw and assert that `Invoke` returns normally and that the run is reported complete.

Here is an example. If `UpdateTile` throws an `InvalidOperationException`, the current code never calls `NotifyComplete`, and the exception propagates out of `Invoke`. With the new code, a line starting with "Live tile update failed: " is written to debug output, the debugger breaks only if attached, `NotifyComplete` runs and `Invoke` returns. If `UpdateTile` succeeds, both versions update the tile and then call `NotifyComplete` once.

@@ -46,19 +46,36 @@
         private void ScheduledAgent_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Without a debugger the exception is left unhandled and the agent aborts.
+            BreakIfDebugging();
+        }
+
+        /// <summary>
+        /// Breaks into the debugger when one is attached; does nothing otherwise.
+        /// </summary>
+        private static void BreakIfDebugging()
+        {
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
+                // An exception has occurred; break into the debugger
                 Debugger.Break();
             }
         }
 
         protected override void OnInvoke(ScheduledTask task)
         {
-            LiveTiles.UpdateTile();
+            try
+            {
+                LiveTiles.UpdateTile();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed tile refresh must not leave the run unfinished; report it and let the
+                // scheduler launch the agent again on its next period.
+                Debug.WriteLine("Live tile update failed: " + ex);
+                BreakIfDebugging();
+            }
 
-            // Signals the scheduler that this run finished; it is reached only when UpdateTile
-            // does not throw.
+            // Signals the scheduler that this run finished, whether or not UpdateTile succeeded.
             NotifyComplete();
         }
     }
